When a DA86 file is loaded for editing, alternative, on-demand and not-applicable positions should show "n.a." instead of a quantity and stay out of the fillable-item counts. That fails if such a position is also a lump sum, or if an alternative position has its quantity still to be determined: the user gets an editable quantity field for something that takes no quantity. Please treat all these positions alike, including resetting the stored quantity unless orders are being merged. Lump sums without a unit must keep "_psch" in the price model. Other positions and other load modes must not change.

The quantity cell is chosen by a chain of conditions, and the order of that chain is the problem. The first question is whether the item is a lump sum, the second whether its quantity is still to be determined, and only then does the code ask whether an editable DA86 load is running for a position that takes no quantity. The branch that writes "n.a." sits at the bottom, so anything caught earlier never reaches it.

For lump sums the gap is complete. The test is just `lumpSum`, with no look at `_bAlternPosition`, the two on-demand flags or `_notApplSpecifiedAndYes`. Inside it, the editable DA86 case offers an editable quantity wired to `SetQty` and `treeItem.OwnPrice.SetQuantity`. A lump sum that is also an alternative therefore asks for a quantity, while the same alternative without the lump-sum flag shows "n.a.".

For quantities to be determined the gap is narrower. That condition already steps aside during an editable DA86 load for both kinds of on-demand position and for not-applicable ones, but it leaves out `_bAlternPosition`. The two conditions further down name all four flags, so the three lists disagree by one entry. I read that as an oversight, since the bottom branch plainly intends alternatives to have no editable quantity.

The consequence goes beyond the text in the cell. The "n.a." branch also sets `OwnFillableItems`, `OwnPositions` and `OwnOpenFillableItems` to zero and marks the item as containing no editable markup. A position that misses the branch keeps whatever counts it had, so the tree probably reports an open item that nobody is supposed to fill in. It also keeps its quantity, which the branch would otherwise reset.

I want one answer to the question of whether this position takes a quantity in this mode, worked out once and asked first. A local boolean, `noQtyInDA86`, combines `LoadingEditableDA86` with the four position flags. The branch that handles it moves to the head of the chain, and the lump-sum test becomes its `else if`. After that the later conditions no longer need to repeat the list: the to-be-determined case is simply `qtyTBD`, and the ordinary DA86 case is simply `LoadingEditableDA86`.

The smaller alternative is to add the missing flags to the lump-sum and to-be-determined conditions and let those items fall through to the bottom. It would work, but it would leave four copies of nearly the same list, and a list that drifted apart is exactly what went wrong here. Moving the branch costs more lines now and makes the precedence obvious. It also leaves the final `else` with one job, the read-only display, so the nested test there disappears.

Take an alternative lump sum in an editable DA86 load, with `Qty` 1, `UP` 500, no unit and no `MergeOrders`. Today `lumpSum` is true, so the item gets the editable field, and `OwnPrice` receives quantity 1 and unit "_psch". With the new order `noQtyInDA86` is true first: `Qty` becomes 0, `QtySpecified` becomes false, the cell reads "n.a.", and `OwnPrice` receives quantity 0, single price 500 and unit "_psch".

Now take an alternative whose quantity is to be determined, with `Qty` 12.5 and unit "m". The present condition finds neither on-demand flag nor the not-applicable flag set, so it is true and the item takes the editable path. Under the new order it shows "n.a." and its quantity is reset to 0. If the `MergeOrders` bit is set, the cell still shows "n.a." but 12.5 survives on the item and is copied to `OwnPrice`, which is the rule the existing branch already follows for merged files.

The unit needs care because lump sums now enter a branch that has so far only seen other positions. The lump-sum code falls back to "_psch" when `_sQtyUnit` is null, while the "n.a." branch passes the unit through as it is. I keep both behaviours by choosing on `lumpSum`: a lump sum gets the fallback, any other position keeps its null. The comment beside the lump-sum assignment says that only that branch applies the fallback, so it has to be reworded too.

Outside the affected combinations I expect no difference. When `LoadingEditableDA86` is false, `noQtyInDA86` is false, lump sums are tested first as before, and the old to-be-determined condition reduced to `qtyTBD` anyway. Ordinary positions in an editable DA86 load also have a false flag and reach the same branches. Positions that already showed "n.a." run the same statements with the same values, including the copy of a specified discount. The short-text row that calls `PriceRow` passes the same four arguments and gets the same kind of element back.

The reset of `Qty` is the part a user may notice most, because a lump-sum alternative loaded this way now loses a quantity it used to keep. I think that is right, since every other alternative is treated this way and a leftover quantity would still feed the price model behind a cell that says "n.a.". It does mean that whatever is later written from the item probably carries no quantity for it, so a quick check of the written file for such a position is worthwhile.

Tests should cover each of the four position flags combined with lump sum, and the alternative flag combined with a quantity to be determined, all with editable DA86 loading on. Each should pin the "n.a." text, the three zeroed counters, the cleared quantity and the "_psch" fallback for a lump sum without a unit. One case with `MergeOrders` set should show that the quantity survives. The controls are a plain lump sum in the same mode, which must stay editable, and an alternative lump sum with the mode off, which must keep its lump-sum display.

@@ -39,6 +39,13 @@
       // whatever it holds; LumpSumItem and UPBkdn below follow the same rule.
       bool qtyTBD = QtyTBDSpecified &&  (QtyTBD == tgYes.Yes);
       bool lumpSum = LumpSumItemSpecified && LumpSumItem == tgYesNo.Yes;
+      // While DA86 is loaded for editing, alternative, on-demand and not-applicable positions take
+      // no quantity, whatever their lump-sum or quantity-to-be-determined flags say.
+      bool noQtyInDA86 = FenveLin.ParserGlobals.Instance.LoadingEditableDA86 && (
+        _bAlternPosition ||
+        _bOnDemandPositionWithPrice ||
+        _bOnDemandPositionWithoutPrice ||
+        _notApplSpecifiedAndYes);
       // The breakdown path is used only when parentInfo carries price-split info that marks prices
       // as split and the item itself asks for a unit-price breakdown; the null test comes first so
       // PriceIsSplit is never read from a missing object.
@@ -68,7 +75,28 @@
       // seven-cell row is left empty.
       FenveLin.MarkupElement qtyperf_td=null;  // margin for quantity etc
       // here comes the setting of quantity and calc-sum-price functions
-      if (lumpSum){
+      if (noQtyInDA86){
+        // The quantity is shown as the text "n.a." and is not editable. This has to come before the
+        // lump-sum and quantity-to-be-determined cases, which would offer an editable field.
+        // A bitwise test on AppArgs; Qty is cleared only when the MergeOrders bit is not set.
+        if ((FenveLin.ParserGlobals.Instance.AppArgs & FenveLin.ApplicationArguments.MergeOrders) == 0)
+        {// do not delete Qty for merged files!!
+          Qty = 0m; QtySpecified = false;
+        }
+        _qtySpan = FenveLin.MarkupElement.Span("n.a.","align:right;");
+        unitframe = FenveLin.MarkupElement.Span(_sQtyUnit);
+        unitframe.Style += "width:30;text-align:left;";
+        // Setting these counters to zero and marking the item as holding no editable markup
+        // leaves it out of the fillable-item counts in the tree.
+        treeItem.OwnFillableItems=0;
+        treeItem.OwnPositions=0;
+        treeItem.OwnOpenFillableItems=0;
+        treeItem.ContainedEditType = FenveLin.ContainsEditableMarkupElementType.ContainsNoEditableMarkup;
+        // After the clearing above, OwnPrice.Quantity becomes 0 unless orders are being merged.
+        treeItem.OwnPrice.SinglePrice = UP; treeItem.OwnPrice.Quantity = qtyField;
+        treeItem.OwnPrice.QuantityUnit = lumpSum ? (_sQtyUnit??"_psch") : _sQtyUnit;
+        if(this.DiscountPcntSpecified){treeItem.OwnPrice.DiscountPcntSpecified = true; treeItem.OwnPrice.DiscountPcnt = this.DiscountPcnt;}
+      } else if (lumpSum){
         // Lump sum during editable DA86 loading: the quantity is editable, and an edit calls both
         // this.SetQty and treeItem.OwnPrice.SetQuantity, so the item and the tree price stay in
         // step.
@@ -94,8 +122,8 @@
           if(QtySpecified && (Qty!=0)){
             _qtySpan.OwnContentIsValid = true;
           }
-          // The unit falls back to "_psch" when _sQtyUnit is null; the non-lump-sum branches pass
-          // the unit through unchanged.
+          // The unit falls back to "_psch" when _sQtyUnit is null, as it does for every lump sum;
+          // positions that are not lump sums pass the unit through unchanged.
           treeItem.OwnPrice.SinglePrice = UP; treeItem.OwnPrice.Quantity = Qty; treeItem.OwnPrice.QuantityUnit = _sQtyUnit??"_psch";
 
           unitframe = FenveLin.MarkupElement.Span(_sQtyUnit);
@@ -145,12 +173,9 @@
           if(this.DiscountPcntSpecified){treeItem.OwnPrice.DiscountPcntSpecified = true; treeItem.OwnPrice.DiscountPcnt = this.DiscountPcnt;}
         }
       } else {
-        // Quantity to be determined takes this branch unless an editable DA86 load is running for
-        // an on-demand or not-applicable position; those fall through to the else branch below.
-        if (qtyTBD &&
-            (!FenveLin.ParserGlobals.Instance.LoadingEditableDA86 ||
-              ((!_bOnDemandPositionWithPrice) && (!_bOnDemandPositionWithoutPrice) && !_notApplSpecifiedAndYes)
-            ))
+        // Quantity to be determined; positions that take no quantity in an editable DA86 load have
+        // already been dealt with above.
+        if (qtyTBD)
         {  //No Qty td on Optional Positions (OnDemand)
             String qtyFormat = "{0:#,##0.00#}";
             // Only these six exact spellings of area and volume units get exactly two decimals,
@@ -191,12 +216,7 @@
         } else {
           // Editable DA86 load of an ordinary position, i.e. one that is not alternative,
           // on-demand or not applicable.
-          if(FenveLin.ParserGlobals.Instance.LoadingEditableDA86 && !(
-              _bAlternPosition ||
-              _bOnDemandPositionWithPrice ||
-              _bOnDemandPositionWithoutPrice ||
-              _notApplSpecifiedAndYes
-            )){
+          if(FenveLin.ParserGlobals.Instance.LoadingEditableDA86){
             String qtyFormat = "{0:#,##0.00#}";
             if(this._sQtyUnit=="m²" || this._sQtyUnit=="m³" || this._sQtyUnit =="m2" || this._sQtyUnit =="m3" || this._sQtyUnit =="M2" || this._sQtyUnit =="M3" ) {
               qtyFormat = "{0:#,##0.00}";
@@ -225,40 +245,11 @@
               editableQtySpan.EditableIfX86 = true;
             }
           } else {
-            // Editable DA86 load of an alternative, on-demand or not-applicable position: the
-            // quantity is shown as the text "n.a." and is not editable.
-            if(FenveLin.ParserGlobals.Instance.LoadingEditableDA86 && (
-              _bAlternPosition ||
-              _bOnDemandPositionWithPrice ||
-              _bOnDemandPositionWithoutPrice ||
-              _notApplSpecifiedAndYes
-            )){
-              // A bitwise test on AppArgs; Qty is cleared only when the MergeOrders bit is not
-              // set.
-              if ((FenveLin.ParserGlobals.Instance.AppArgs & FenveLin.ApplicationArguments.MergeOrders) == 0)
-              {// do not delete Qty for merged files!!
-                Qty = 0m; QtySpecified = false;
-              }
-              string qtyFormat ="n.a.";
-              _qtySpan = FenveLin.MarkupElement.Span(qtyFormat,"align:right;");
-              unitframe = FenveLin.MarkupElement.Span(_sQtyUnit);
-              unitframe.Style += "width:30;text-align:left;";
-              // Setting these counters to zero and marking the item as holding no editable markup
-              // leaves it out of the fillable-item counts in the tree.
-              treeItem.OwnFillableItems=0;
-              treeItem.OwnPositions=0;
-              treeItem.OwnOpenFillableItems=0;
-              treeItem.ContainedEditType = FenveLin.ContainsEditableMarkupElementType.ContainsNoEditableMarkup;
-            } else
-            {
-              // Read-only display formatted from qtyField, with a trailing space before the unit
-              // cell.
-              String str_qty = String.Format("{0:#,##0.00#}",this.qtyField);
-              _qtySpan = FenveLin.MarkupElement.Span(str_qty + " " , "align:right;");
-              unitframe = FenveLin.MarkupElement.Span(" " + _sQtyUnit);
-            }
-            // After the clearing above, OwnPrice.Quantity becomes 0 for such positions unless
-            // orders are being merged.
+            // Read-only display formatted from qtyField, with a trailing space before the unit
+            // cell.
+            String str_qty = String.Format("{0:#,##0.00#}",this.qtyField);
+            _qtySpan = FenveLin.MarkupElement.Span(str_qty + " " , "align:right;");
+            unitframe = FenveLin.MarkupElement.Span(" " + _sQtyUnit);
             treeItem.OwnPrice.SinglePrice = UP; treeItem.OwnPrice.Quantity = qtyField; treeItem.OwnPrice.QuantityUnit = this._sQtyUnit ;
             if(this.DiscountPcntSpecified){treeItem.OwnPrice.DiscountPcntSpecified = true; treeItem.OwnPrice.DiscountPcnt = this.DiscountPcnt;}
           }
